Authentication results leak from one attempt into the next when the same ConnectionData is passed in again, as happens when a token is refreshed. A successful GetToken leaves an older Error in place. A rejected token request keeps the previous Token. If csptest leaves no signature file, GetCertData still sends the signature from the last run. ConnectionWithCryptoPro likewise keeps an old validation message after the settings are fixed. Each call should report only what it produced itself, so callers can trust Token and Error after a refresh.

GetCertData and GetToken both take a ConnectionData, fill it in and return that same instance. Callers reuse it. The example program runs ConnectionWithCryptoPro, which stores the results in oms.ISMP and oms.Markirovka, and then calls GetToken again on oms.ISMP. The test fixture passes the model from GetCertData straight into GetToken. Neither method clears what an earlier call left behind. They only overwrite the fields they happen to reach, so a reused model can mix results from two attempts.

GetToken never resets Error. On the success path it assigns model.Token = a.token and sets Error only when the token comes back null. Take a model that still holds Error = "old" from an earlier failure. The server answers 200 with {"token":"T2"}, and the method returns Token = T2 with Error = "old". A caller that checks Error first treats a good token as a failure. The opposite happens too. If the server rejects the request, the WebException branch sets Error and never touches Token. A model that held Token = "T1" then comes back with T1 next to the new error text, although this attempt got no token. When the response body cannot be deserialized, the catch sets Error = data. Token keeps its old value, so the Token == null check does not fire either.

GetCertData has a worse case. The signature read happens inside its own try. If tempOut.txt is missing, the catch sets Error to "Крипто Про не создал файл с подписью!" and leaves CryptoData alone. The next check is model.CryptoData != null. On a reused model, CryptoData still holds the signature from the last run, so GetToken is called with an old signature next to this run's new UUID. The comment there says that "only the error is set", and on a fresh model that is true. On a reused model the stale signature goes out, and the token exchange that follows never resets Error either. A server that accepts the exchange produces a new Token alongside an error that says signing failed. Data and UUID also survive a failed key request, because Query throws before the key answer is copied in.

ConnectionWithCryptoPro has a smaller version of the same problem. It writes oms.Error only when validation fails and never clears it. After the user fills in the missing host, the next successful call still carries "Поле Хост не заполнено!".

The fix is to clear each method's own outputs before it starts. In GetCertData I reset Data, UUID, CryptoData, Token and Error at the top of the try. Everything else the method does then writes into clean fields, and the missing-file path leaves CryptoData null. The existing null check then skips the token request as intended. In GetToken I reset Token and Error at the top of the try. After that, success leaves Error null, a rejected request leaves Token null, and the Token == null check describes this response only. In ConnectionWithCryptoPro I clear oms.Error before validating.

The code itself suggests another approach: reset CryptoData only in the file-read catch, and clear Error only on the GetToken success path. That would mean chasing every branch, including the WebException branch and the inner deserialization catch, and it would break again the next time a branch is added. A single reset at the entry makes the rule "the model shows this attempt" hold by construction. I do not add a guard that stops GetToken when CryptoData is null. That would introduce a new error text, and a direct caller with no signature currently gets the server's own answer, which it still does.

These resets are safe for the GetCertData-to-GetToken path. When GetCertData reaches GetToken, Error is already null, because every earlier failure returns or leaves CryptoData null. Clearing it again changes nothing there. The fixture's later second GetToken call now clears whatever GetCertData put in Error and replaces it with the outcome of its own exchange. For a refresh, that is what a caller wants. Placing the resets inside the try keeps the null-model case as it is: an exception from the first field access reaches the same catch as before.

Some comments need updating to stay true. The GetCertData summary should say that earlier results are cleared first. The GetToken summary currently says "On success only Token is set". After the change success also leaves Error null, and failure leaves Token null, so the summary must say both. The comment on the signature read should explain that CryptoData stays null, which is why no earlier signature can be sent in its place. The comment on "a body that parses but has no token field" stays correct as written.

Tests should reuse a single ConnectionData across attempts. One test sets Token = "T1" and Error = "old", gets a refused GetToken, and asserts that Token is null and Error holds the server text. Another runs a successful GetToken on a model carrying Error = "old" and asserts Error is null. A third sets CryptoData = "S1", removes the signature file, calls GetCertData, and asserts that CryptoData and Token are null and Error is the CryptoPro message. The existing assertion that GetCertData's Error equals the csptestDataSigning result on a fresh model should still hold, because a fresh model starts with those fields null anyway.

@@ -364,12 +364,22 @@
         /// Authentication runs in three steps: fetch a key, sign its data with csptest, then
         /// exchange the signature for a token. Each step returns early with model.Error set, so the
         /// Token is requested only after the earlier steps succeed. The same model instance is
-        /// filled in and returned.
+        /// filled in and returned. Data, UUID, CryptoData, Token and Error left by an earlier
+        /// attempt are cleared first, so a reused instance reports only the result of this call.
         /// </summary>
         public static ConnectionData GetCertData(API serv, ConnectionData model, string csptestPath, string certificate, string ConnectionID, bool curUser)
         {
             try
             {
+                // A reused model may still hold the key, signature, token or error of an earlier
+                // attempt. They are dropped here, so none of them can be sent again or returned as
+                // if this attempt had produced them.
+                model.Data = null;
+                model.UUID = null;
+                model.CryptoData = null;
+                model.Token = null;
+                model.Error = null;
+
                 WebHeaderCollection collection = new WebHeaderCollection();
                 string url = "";
                 if (serv == API.ismp)
@@ -420,7 +430,8 @@
 
                 // csptest writes its base64 signature to tempOut.txt in the temp folder. Line
                 // breaks are removed so the signature fits in one JSON string. If the file is
-                // missing, signing produced nothing, and only the error is set.
+                // missing, signing produced nothing: the error is set and CryptoData stays null,
+                // as it was cleared above, so no earlier signature can be sent in its place.
                 try
                 {
                     StreamReader sr = File.OpenText(Path.GetTempPath() + "\\tempOut.txt");
@@ -450,13 +461,19 @@
         /// <summary>
         /// The ISMP token URL ends with the connection ID. The markirovka URL uses simpleSignIn and
         /// ignores the ID. The body is {uuid, data}, built from the key answer's UUID and the
-        /// signature. On success only Token is set; otherwise Error holds the server text or the
-        /// exception message.
+        /// signature. Token and Error are cleared before the request, so the result reflects only
+        /// this exchange: on success Token is set and Error is null; otherwise Token is null and
+        /// Error holds the server text or the exception message.
         /// </summary>
         public static ConnectionData GetToken(API serv, ConnectionData model, string ConnectionID)
         {
             try
             {
+                // An old token must not survive a rejected request, and an old error must not sit
+                // next to a fresh token.
+                model.Token = null;
+                model.Error = null;
+
                 string url = "";
                 if (serv == API.ismp)
                 {
@@ -651,6 +668,9 @@
         /// </summary>
         public static SettingsConnectionOMS ConnectionWithCryptoPro(SettingsConnectionOMS oms, string csptestPath)
         {
+            // A validation message from an earlier call must not outlive settings that have since
+            // been corrected.
+            oms.Error = null;
             if (oms.ConnectionID == null || oms.ConnectionID == "")
             {
                 oms.Error = "Поле ID соединения не заполнено!";
